Every analytics event that carries a percentage (level failed, spell used, retry, home after death and boss failed) sends whatever fraction it is given, multiplied by 100. Nothing checks that the fraction is a sensible 0..1 value. A progress value that overshoots, a boss whose health drops below zero, or a NaN from an empty level would reach the dashboard as 103, -10 or NaN. That skews averages and breaks funnels. Reported percentages should always be finite and lie between 0 and 100, and a value that is not a number should count as 0.

Today every percentage in this manager is built the same way: take a float fraction and multiply it by 100. LevelFailed, SpellUsed, Retry and HomeAfterDeath all use Game.Instance.GetLevelProgress() * 100. BossFailed uses myBoss.GetHealthPercentage() * 100. The result goes straight into the parameter dictionary passed to Analytics.CustomEvent. Nothing between reading the fraction and sending it bounds the value. If a fraction is out of range or not a number, that value is exactly what gets recorded.

Both sources can plausibly go outside 0..1. Level progress is probably a position compared against a level length. A player who runs past the last marker could push it just above 1. A level with no length could give 0/0, which is NaN. Boss health most likely drops by damage amounts, and the last hit can overshoot, so a boss that is beaten on the same frame the player dies may report a slightly negative fraction. Those methods live elsewhere and would still need checking. But this manager is the single place where the fractions become analytics values, and the dashboard only ever expects a percent. So the manager is the right place to make the values safe, whatever the game code does.

For concrete values, take a level progress of 1.03. Today LevelFailed sends Percentage 103. With the new code it sends 100. A boss health fraction of -0.1 is sent as -10 today and as 0 afterwards. A progress of NaN is sent as NaN today, and an aggregate that includes it is probably useless. With the new code it is sent as 0. An ordinary value such as 0.42 still comes out as 42, so in-range data is unaffected.

I add one private helper, ToPercentage, that takes the fraction and returns the percent. All five call sites use it. I could clamp inline at each site, but the same expression then appears five times, and a future event could easily forget it. One helper keeps the rule in one place. It is private, so nothing outside the class changes. The public methods keep their names and signatures, and the Game, LevelFailedScreen and LocalisationManager calls work as before.

Inside the helper I check for NaN explicitly before clamping. Mathf.Clamp01 compares against 0 and 1, and every comparison with NaN is false, so Clamp01 would pass NaN straight through. Infinities need no special case. Clamp01 maps positive infinity to 1 and negative infinity to 0, which gives 100 and 0, the nearest meaningful readings. I treat NaN as 0 rather than skipping the event. A failed level or a used spell still happened, and dropping the whole event would lose the level name and spell name with it. A zero percent is the same value the SpellUsed comment already describes for "before doing anything".

I clamp the fraction first and then scale, instead of clamping the scaled result to 0..100. This keeps the output identical to today's multiplication for every in-range input. It also matches how the existing comments describe the conversion. The LevelFailed comment gets one more clause so it no longer implies that any fraction is scaled verbatim. The boss comment is reworded to say it shares the same rule. BossFailed still returns early when there is no Boss, so the no-boss case keeps sending nothing.

The event names, the parameter keys ("Percentage", "Boss Health Percentage") and the level label format stay exactly as they are. Existing dashboards keep working; they just stop receiving impossible values. The parameter type is still float, so anything that reads it sees the same kind of value.

A test should pin down the helper's boundaries. 0 gives 0, 1 gives 100 and 0.42 gives about 42. 1.03 gives 100 and -0.1 gives 0. NaN gives 0, and positive and negative infinity give 100 and 0. Ideally a test would also drive LevelFailed or BossFailed with an out-of-range fraction and check that the recorded percentage lies within 0..100. That needs a Game instance and a Boss stub in the test scene.

@@ -68,6 +68,19 @@
 			Instance = null;
 	}
 
+	/// <summary>
+	/// Turns a 0..1 fraction into the percent sent with events. A NaN fraction is reported as 0,
+	/// and anything outside 0..1 (including infinities) is clamped first, so events never carry
+	/// values such as 103, -10 or NaN.
+	/// </summary>
+	float ToPercentage(float fraction)
+	{
+		if (float.IsNaN(fraction))
+			return 0f;
+
+		return Mathf.Clamp01(fraction) * 100;
+	}
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -109,8 +122,9 @@
 		Dictionary<string , object> para = new Dictionary<string , object>();
 
 		string level = Game.Instance.GetLevelName() + " " + (Game.Instance.m_CurrentLevelIndex + 1);
-		// Progress is scaled from a fraction to a percent, so a progress of 0.42 is sent as 42.
-		float percentage = Game.Instance.GetLevelProgress() * 100;
+		// Progress is scaled from a fraction to a percent, so a progress of 0.42 is sent as 42;
+		// out-of-range progress is clamped to 0..100 and NaN is sent as 0.
+		float percentage = ToPercentage(Game.Instance.GetLevelProgress());
 
 		para.Add("Level Name" , level);
 		para.Add("Percentage" , percentage);
@@ -123,7 +137,7 @@
 		Dictionary<string , object> para = new Dictionary<string , object>();
 		string level = Game.Instance.GetLevelName() + " " + (Game.Instance.m_CurrentLevelIndex + 1);
 		// If the player uses a spell before doing anything = 0%
-		float percentage = Game.Instance.GetLevelProgress() * 100;
+		float percentage = ToPercentage(Game.Instance.GetLevelProgress());
 		
 		para.Add("Spell Name" , spellName);
 		para.Add("Level Name" , level);
@@ -137,7 +151,7 @@
 		string name = "Retry";
 		Dictionary<string , object> para = new Dictionary<string , object>();
 		string level = Game.Instance.GetLevelName() + " " + (Game.Instance.m_CurrentLevelIndex + 1);
-		float percentage = Game.Instance.GetLevelProgress() * 100;
+		float percentage = ToPercentage(Game.Instance.GetLevelProgress());
 
 		para.Add("Level Name" , level);
 		para.Add("Percentage" , percentage);
@@ -149,7 +163,7 @@
 		string name = "Home After Death";
 		Dictionary<string , object> para = new Dictionary<string , object>();
 		string level = Game.Instance.GetLevelName() + " " + (Game.Instance.m_CurrentLevelIndex + 1);
-		float percentage = Game.Instance.GetLevelProgress() * 100;
+		float percentage = ToPercentage(Game.Instance.GetLevelProgress());
 
 		para.Add("Level Name" , level);
 		para.Add("Percentage" , percentage);
@@ -164,8 +178,9 @@
 		if(myBoss == null)
 			return;
 
-		// Boss health is scaled the same way, so 0.25 remaining health is sent as 25.
-		float percentage = myBoss.GetHealthPercentage() * 100;
+		// Boss health is scaled and clamped the same way, so 0.25 remaining health is sent as 25
+		// and an overshoot below zero is sent as 0.
+		float percentage = ToPercentage(myBoss.GetHealthPercentage());
 		string name = "Boss Failed";
 		Dictionary<string , object> para = new Dictionary<string , object>();
 		string level = Game.Instance.GetLevelName() + " " + (Game.Instance.m_CurrentLevelIndex + 1);
